A creation history row shows the start and the end of its billing period as two separate texts. It offers neither one readable period nor the period's length, so a history list or a confirmation message has to join the texts and subtract the dates itself. A row should offer the whole period as one text, both with the meter reading details and with dates only. Each text should follow the system's current date format and show a period whose two ends read the same only once. A row should also offer the number of calendar days from start to end. The existing texts and values must stay as they are.

A row describes a period through BeginDisplay and EndDisplay. Each formats its own date with the string from GetPeriodFormat and appends what ToAdditionalRangeString(false) returns for its own reading range. Nothing in the row puts the two ends together, although a period is only meaningful as a pair. The dates are also available as BeginDate and EndDate, but the row does not say how far apart they are.

The consequence is that any consumer wanting one period column, or one sentence naming the period, must choose a separator, decide what to do when both ends look alike, and do the date subtraction. Those are presentation decisions, and this class already makes the similar ones: it picks the format, the culture and the reading suffix. Leaving the last step outside invites two screens to write the same period in two ways.

I therefore want three read-only properties. PeriodDisplay gives both ends including the reading text, PeriodDateDisplay gives both ends as dates only, and PeriodDays gives the distance in calendar days. I prefer properties to a public method with a flag, because the row is a view model, and the texts it already offers are properties that a view can bind to by name.

The dates-only variant needs its own path. A consumer cannot derive it from BeginDisplay, since that getter returns the date and the reading text already concatenated, and cutting the suffix off again would depend on what ToAdditionalRangeString returns. Formatting BeginDate outside the row would mean repeating the format lookup. The clean solution is to make the suffix optional at the point where it is appended.

BeginDisplay and EndDisplay currently contain the same expression with a different date and a different range. Adding two combined texts on top would give up to four copies of it. I move the expression into one private helper, FormatBoundary, which takes the date, the reading range and a flag that says whether the readings are included. Both existing getters pass true, so they still call string.Format with Resources.Culture and the period format, and then append ToAdditionalRangeString(false). Their results do not change.

A second helper, FormatPeriod, builds the two ends through FormatBoundary and joins them with a separator constant. I use " - " with a space on each side, so that the separator stays recognisable even if the chosen date format puts hyphens between year, month and day. Plain concatenation is enough here. A composite format for the pair would add a second format string without any benefit.

If both ends produce the same text, FormatPeriod returns that text once. This matters most for the dates-only variant: a period that starts and ends on one day would otherwise read as the same date twice. I compare the finished texts and not the DateTime values, because the text is what the user sees. Two values on the same day with different times may well format identically, and repeating them would tell the reader nothing.

The same rule is safe for the text with readings. If the dates match but the reading texts differ, the two boundary strings differ, so both are shown and the distinction survives. If the strings are equal, BeginDisplay and EndDisplay are already indistinguishable today, so showing one of them hides nothing that the two existing texts reveal.

As an example, take a period format of "{0:yyyy/MM/dd}", reading ranges whose additional text is empty, a begin date of 1 April 2024 and an end date of 30 April 2024. Today the row yields "2024/04/01" from BeginDisplay and "2024/04/30" from EndDisplay, and there is no third text. With the new properties those two stay the same, PeriodDisplay and PeriodDateDisplay both yield "2024/04/01 - 2024/04/30", and PeriodDays yields 29. If both dates were 1 April with those empty reading texts, both combined texts would be "2024/04/01" and PeriodDays would be 0.

PeriodDays needs a precise definition, because 29 and 30 are both defensible for that example. I define it as the days from the begin date to the end date, without counting the begin date as an extra day. That is the plain difference between the two dates the row exposes, and it does not assume whether billing treats the last day as inclusive. A consumer that wants an inclusive count can add one, and the property's documentation says which count it gets.

The subtraction uses the Date part of each value. Both properties are DateTime, and I see no guarantee that they carry no time of day. With a begin of 1 April 23:00 and an end of 2 April 01:00, a raw difference is two hours and its Days value is 0, although the dates shown to the user are one day apart. Comparing the Date parts gives 1, which matches what the user reads. If an end date ever preceded its begin date, the result would be negative. I leave that as it is, because hiding it would disguise bad data.

I compute all three values on each read and store nothing. The comment on the system setting field says that the format type is read when a display string is built, so that a format change shows on the next read. The combined texts go through GetPeriodFormat each time and therefore keep that behaviour. A text built once in the constructor would keep the old format after such a change.

I also raise no property change for the new members. CreationHistoryViewModel casts the sender of a notification to this row type and then looks at item.Selected, so a notification about some other property could probably be taken for a selection change. The dates have private setters, so there is hardly any change to announce anyway. The file's introductory comment should mention the combined texts and the day count, and the comment on the reading ranges should say that the dates-only text and CreatedDisplay do not use them.

Tests should pin BeginDisplay and EndDisplay to their present results, including a range with a non-empty additional text. For the new members they should cover an ordinary period, one day with equal reading texts, one day with different reading texts, and a pair of times that crosses midnight within two hours. One more case should change the system's format type between two reads of PeriodDisplay and expect the second read to use the new format.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PeriodLog as a selectable history row. The constructor copies the creation time, the
  * period dates and both meter reading ranges. The display properties format these values with a
- * date format chosen from the system's DateFormatType. Selected notifications let
- * CreationHistoryViewModel keep its selection list in step.
+ * date format chosen from the system's DateFormatType. The period is available as two separate
+ * ends, as one combined text with or without the reading details, and as a number of days.
+ * Selected notifications let CreationHistoryViewModel keep its selection list in step.
  */
 using System;
 
@@ -22,6 +23,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Stands between the two ends of a combined period text. The spaces keep it apart from
+        /// hyphens that a date format may contain.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
+
         private bool selected;
         /// <summary>
         /// Read only for its DateFormatType when a display string is built, so a format change
@@ -29,7 +36,8 @@
         /// </summary>
         private readonly SystemSettingViewModel systemSetting;
         /// <summary>
-        /// Both reading ranges feed the display strings and the reading number properties.
+        /// Both reading ranges feed the reading number properties and the display strings, except
+        /// CreatedDisplay and PeriodDateDisplay, which show dates only.
         /// </summary>
         private MeterReadingRange beginReadingRange;
         private MeterReadingRange endReadingRange;
@@ -97,9 +105,9 @@
         /// </summary>
         public string BeginDisplay
         {
-            // The formatted date is followed by the text from ToAdditionalRangeString(false) for
-            // the beginning range; EndDisplay does the same for the end range.
-            get { return string.Format(Resources.Culture, this.GetPeriodFormat(), this.BeginDate) + this.beginReadingRange.ToAdditionalRangeString(false); }
+            // The formatted date is followed by the additional text of the beginning range;
+            // EndDisplay does the same for the end range.
+            get { return this.FormatBoundary(this.BeginDate, this.beginReadingRange, true); }
         }
 
         /// <summary>
@@ -107,7 +115,31 @@
         /// </summary>
         public string EndDisplay
         {
-            get { return string.Format(Resources.Culture, this.GetPeriodFormat(), this.EndDate) + this.endReadingRange.ToAdditionalRangeString(false); }
+            get { return this.FormatBoundary(this.EndDate, this.endReadingRange, true); }
+        }
+
+        /// <summary>
+        /// 集計期間全体の表示文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 開始と終了の表示文字列が同じ場合は、一度だけ表示します。
+        /// </remarks>
+        public string PeriodDisplay
+        {
+            // Joins the same texts that BeginDisplay and EndDisplay return.
+            get { return this.FormatPeriod(true); }
+        }
+
+        /// <summary>
+        /// 集計期間全体の日付のみの表示文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// リーディング番号の情報は含みません。
+        /// 開始と終了の表示文字列が同じ場合は、一度だけ表示します。
+        /// </remarks>
+        public string PeriodDateDisplay
+        {
+            get { return this.FormatPeriod(false); }
         }
         
         /// <summary>
@@ -124,6 +156,19 @@
         /// 集計期間(終了)を取得します。
         /// </summary>
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// 集計期間(開始)から集計期間(終了)までの日数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 開始日は日数に含みません。開始日と終了日が同じ場合は 0 になります。
+        /// </remarks>
+        public int PeriodDays
+        {
+            // Only the date parts count. Otherwise a period that crosses midnight within a few
+            // hours would give 0 although its two dates differ.
+            get { return (this.EndDate.Date - this.BeginDate.Date).Days; }
+        }
 
         /// <summary>
         /// 集計開始時点リーディング番号(初)を取得します。
@@ -168,6 +213,45 @@
             return DomainContext.DefaultSetting.GetDateFormat(this.GetDateFormatType(), false, true, false, false, true, 0);
         }
 
+        /// <summary>
+        /// Formats one end of the period. The format is looked up on every call, so a changed
+        /// system setting shows on the next read.
+        /// </summary>
+        /// <param name="date">Date of this end of the period.</param>
+        /// <param name="readingRange">Reading range that belongs to the date.</param>
+        /// <param name="includeReadings">True to append the additional text of the range.</param>
+        private string FormatBoundary(DateTime date, MeterReadingRange readingRange, bool includeReadings)
+        {
+            // The period format is a composite format string with the date as item 0.
+            string dateText = string.Format(Resources.Culture, this.GetPeriodFormat(), date);
+
+            if (!includeReadings)
+            {
+                return dateText;
+            }
+
+            return dateText + readingRange.ToAdditionalRangeString(false);
+        }
+
+        /// <summary>
+        /// Joins both ends of the period into one text.
+        /// </summary>
+        /// <param name="includeReadings">True to show the reading details at both ends.</param>
+        private string FormatPeriod(bool includeReadings)
+        {
+            string begin = this.FormatBoundary(this.BeginDate, this.beginReadingRange, includeReadings);
+            string end = this.FormatBoundary(this.EndDate, this.endReadingRange, includeReadings);
+
+            // The finished texts are compared, not the dates. Two ends on the same day with
+            // different reading texts must both stay visible.
+            if (begin == end)
+            {
+                return begin;
+            }
+
+            return begin + PeriodSeparator + end;
+        }
+
         private string GetPeriodFormat()
         {
             return DomainContext.DefaultSetting.GetDateFormat(this.GetDateFormatType(), false, false, false, false, true, 0);
